When a draw on the lucky-egg page is interrupted, it is not brought to a proper end. If another draw result arrives while the previous one is still animating, the previous rewards are overwritten and the player never sees their tips. If the page is closed mid-draw, the tips do appear, but the egg animation is left running. On a quick reopen it can still play the draw reveal for a finished draw, or cut into the next one. Each draw's rewards should be shown exactly once, and nothing of a finished draw should carry over.

A full draw has two stages. The egg clip plays, and its end runs `eggAniPlayEnd`, which turns the lights off, selects the single or ten-draw icon and plays `m_lotteryIcon`. Only when that second clip ends do `showTips` and `refreshBtn` run and `m_lotteryType` return to 0. Between the response and the last step the rewards sit in `m_lotteryIdList`, so anything that disturbs those two stages also disturbs the rewards.

The first disturbance is another response. `updateView` rebuilds the result by calling `m_lotteryIdList.Clear()` straight away, without asking whether the old content has been shown. The buy buttons are probably locked only once a result starts animating, so two quick taps can send two requests, and the second answer then lands in the middle of the first draw. Whatever the first draw won disappears from the dictionary before any tip is raised for it.

Take a first response with key 3 and amount 5, and a second with key 4 and amount 1 that arrives while the egg is playing. Today the dictionary goes from {3: 5} to empty to {4: 1}, and the tips at the end cover only key 4. With the new lines the unfinished draw is ended before the clear, so the tip for 5 of key 3 appears at once, and key 4 then gets its own animation and its own tip.

If the second response arrives while the icon clip of the first draw is playing, the present result is odd in another way. The end of that icon clip calls `showTips`, which by then reads the second draw's rewards and reveals them while the second egg is probably still playing. When that egg ends, the icon plays again with nothing left to show. Stopping the icon clip along with the old draw removes this crossover.

The second disturbance is closing. `Close` hands out the pending rewards, clears `m_isLotterying` and refreshes the buttons, but it touches neither clip. Suppose a single draw is closed during the egg stage and the page is opened again before the clip ends. `eggAniPlayEnd` then checks only `isStopAnimation`, which is false for a full draw, so it sets `m_lotteryType` to 1 and plays the reveal for a draw whose tips have already been shown. How far a clip advances while the page is closed depends on how the window hides it, but nothing in `Close` prevents this.

Both cases lack the same thing, a single place that ends a draw completely. I add `finishDraw`, which does nothing unless `m_isLotterying` is set. Otherwise it rewinds and stops both clips, stops the light transitions, hides the glow, puts both controllers back to 0, shows the tips and refreshes the buttons. The natural end of the icon clip, a new response, a plain opening and `Close` all go through it. That also lets `Close` drop its own copy of the reward loop, which repeats what `showTips` is there for.

I considered locking the buttons as soon as a request is sent. That would make overlapping results rarer, but it needs a dependable signal for a refused or lost request, otherwise the buttons could stay locked for good. I know of no such signal here, so I prefer to handle the overlap when it occurs. Queuing the second result until the first finishes is the other option, but then `Close` would have to drain a queue, and the player would wait through two animations after tapping twice.

The lights need some care. At the moment the glow is hidden only when the egg ends, and once the egg is stopped that moment never comes. If I only hid the glow, a transition still in progress could turn it on again. So `finishDraw` stops `m_ani1` and `m_ani2` first and hides the glow afterwards. The hiding loop moves into a small helper shared with `eggAniPlayEnd`, so the normal end of the egg treats the lights exactly as before.

`eggAniPlayEnd` also gains a check on `m_isLotterying`. A skipped draw lets the egg play on after its tips are out, and a later response could change `isStopAnimation` while that clip is still running. Without an active draw there is nothing to reveal, and because `finishDraw` returns early in that case, an icon started there would never have its type reset. Requiring an active draw rules that out, and the existing skip condition stays beside it.

The icon's end handler moves to `Init`, next to the egg's. Today a lambda is added each time the egg of a full draw ends. The event listener probably ignores an equal delegate, so I don't count that as a visible fault, but one registration to `finishDraw` makes it clear that a natural end and an interrupted one do the same work. The order of showing tips before refreshing the buttons is kept. The window holds this view in a private field, and the signature of `Close` is unchanged, so callers have nothing to adapt.

The null-response branch of `updateView` currently just sets `m_isLotterying` to false. If that happens during a draw, the rewards stay in the dictionary but the flag that `Close` relies on is gone, so closing shortly afterwards would not show them. Calling `finishDraw` there hands them out first, and with no draw active the branch behaves as it does now, since the two controller resets after it remain.

A test should send two responses in a row and check that each reward is tipped once, with the first shown before the second starts animating. It should repeat that with the second response arriving in the icon stage. Another case closes during each stage, reopens, and checks that `m_lotteryType` stays at 0 and no further tips appear. An uninterrupted single draw and ten-draw should still show type 1 and type 2, and raise their tips only after the icon clip ends.

@@ -4,7 +4,7 @@
  * the progress bar and milestone boxes from the activity's progress, and shows the owned count of
  * the draw item. A repeating timer, started on the first update after opening and stopped in
  * Close, chases a glow around the lights, relaunches fireworks and rotates the displayed pet
- * model. The draw state is shared by updateView, eggAniPlayEnd, showTips and Close through
+ * model. The draw state is shared by updateView, eggAniPlayEnd, finishDraw and showTips through
  * m_lotteryIdList and m_isLotterying.
  */
 using System;
@@ -32,7 +32,7 @@
     private List<ConfigQixiShopGuaranteeVO> m_rewards;
     /// <summary>
     /// Rewards of the latest draw response, keyed by draw config id with the amount as value;
-    /// showTips and Close read and then empty it.
+    /// showTips reads and then empties it.
     /// </summary>
     private Dictionary<int, int> m_lotteryIdList = new Dictionary<int, int>();
     private List<List<int>> showRewardList = new List<List<int>>();
@@ -102,6 +102,7 @@
         }
 
         m_view.m_eggAni.movieClip.onPlayEnd.Add(eggAniPlayEnd);
+        m_view.m_lotteryIcon.movieClip.onPlayEnd.Add(finishDraw);
         fireworksList.Clear();
         for (int i = 0; i < 7; i++)
         {
@@ -176,11 +177,15 @@
                 refreshActivity();
                 refreshBagData();
             }
-            m_isLotterying = false;
+            finishDraw();
             m_view.m_lotteryType.selectedIndex = 0;
             m_view.m_isSkipCon.selectedIndex = 0;
             return;
         }
+
+        // A response can arrive while the previous draw is still animating. That draw is ended
+        // first, so its rewards are shown before the list is emptied for the new result.
+        finishDraw();
 
         // Rebuilds the result from the response's Reward list. Dictionary.Add throws if the same
         // AttrKey appears twice in one response.
@@ -251,34 +256,65 @@
     //蛋播完
     private void eggAniPlayEnd()
     {
-        // Fires for both the skipped and the full draw. It hides each light's glow, choosing
-        // m_light0 or m_light1 by the light's flicker type.
+        // Fires for both the skipped and the full draw.
         m_view.m_isSkipCon.selectedIndex = 0;
-        for (int i = 0; i < xinchunLightList.Count; i++)
-        {
-            UI_xinchunLightButton ui_ = xinchunLightList[i];
-            if (ui_.m_flickerType.selectedIndex == 0)
-            {
-                ui_.m_light0.visible = false;
-            }
-            else
-            {
-                ui_.m_light1.visible = false;
-            }
-        }
-        if (!isStopAnimation){
+        hideLights();
+        // Without an active draw there is nothing left to reveal.
+        if (!isStopAnimation && m_isLotterying){
             // Lottery type 2 shows the ten-draw icon and 1 the single-draw icon. When that clip
-            // ends, the tips are shown, the buttons are re-enabled and the type goes back to 0.
+            // ends, finishDraw shows the tips, re-enables the buttons and resets the type to 0.
             m_view.m_lotteryType.selectedIndex = isTen ? 2 : 1;
             m_view.m_lotteryIcon.movieClip.SetPlaySettings(0, -1, 1, 0);
             m_view.m_lotteryIcon.movieClip.playing = true;
-            m_view.m_lotteryIcon.movieClip.onPlayEnd.Add(() =>
-            {
-                showTips();
-                refreshBtn();
-                m_view.m_lotteryType.selectedIndex = 0;
-            });
-        }
+        }
+    }
+
+    /// <summary>
+    /// Hides each light's glow, choosing m_light0 or m_light1 by the light's flicker type.
+    /// </summary>
+    private void hideLights()
+    {
+        for (int i = 0; i < xinchunLightList.Count; i++)
+        {
+            UI_xinchunLightButton ui_ = xinchunLightList[i];
+            if (ui_.m_flickerType.selectedIndex == 0)
+            {
+                ui_.m_light0.visible = false;
+            }
+            else
+            {
+                ui_.m_light1.visible = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the draw that is still animating, at whatever stage it is: stops its clips and lights,
+    /// shows its reward tips and unlocks the buttons. Does nothing when no draw is active.
+    /// </summary>
+    private void finishDraw()
+    {
+        if (!m_isLotterying)
+        {
+            return;
+        }
+
+        // Both clips are rewound and stopped, so neither can report its end for this draw later.
+        m_view.m_eggAni.movieClip.SetPlaySettings(0, -1, 1, 0);
+        m_view.m_eggAni.playing = false;
+        m_view.m_lotteryIcon.movieClip.SetPlaySettings(0, -1, 1, 0);
+        m_view.m_lotteryIcon.movieClip.playing = false;
+        // The transitions stop before the glow is hidden, otherwise they could show it again.
+        for (int i = 0; i < xinchunLightList.Count; i++)
+        {
+            xinchunLightList[i].m_ani1.Stop();
+            xinchunLightList[i].m_ani2.Stop();
+        }
+        hideLights();
+        m_view.m_isSkipCon.selectedIndex = 0;
+        m_view.m_lotteryType.selectedIndex = 0;
+        showTips();
+        refreshBtn();
     }
 
     private void showTips()
@@ -558,27 +594,9 @@
 
     public override void Close()
     {
-        // Closing during a draw animation still shows the pending reward tips and clears the draw
-        // state, so the rewards are not left unshown.
-        if (m_isLotterying && m_lotteryIdList != null)
-        {
-            foreach (var item in m_lotteryIdList)
-            {
-                ConfigQixiDrawVO configVo = HotSingleton<ConfigQixiDrawMgr>.Ins.getVO(item.Key);
-                showRewardList.Clear();
-                showRewardList.Add(new List<int>() {configVo.randomReward[0][0],item.Value,configVo.randomReward[0][2]});
-                HotSingleton<TipsMgr>.Ins.ShowRewardTips(showRewardList);
-                if (configVo.ID == 2)
-                {
-                    CommonConfigItemData itemData = new CommonConfigItemData();
-                    itemData.Creation(configVo.randomReward[0][0],0,item.Value,0,configVo.randomReward[0][2]);
-                    Singleton<WindowManager>.Instance.Open<RewardTipsWindow>(itemData,(int)RewardTypeData.mecha);
-                }
-            }
-            m_lotteryIdList.Clear();
-            m_isLotterying = false;
-            refreshBtn();
-        }
+        // Closing during a draw animation still shows the pending reward tips, and stops the
+        // animation so that it cannot carry over into the next opening.
+        finishDraw();
         // Stopping and clearing the timer lets the next updateView start the lights, fireworks and
         // pet rotation afresh.
         if (timer != null)
